The camera gives no physical feedback when the run ends in a crash. When the player starts dying, the framing eases to a closer view and nothing else happens, so a death feels the same as a gentle stop. Boosts get a field-of-view dolly, but nothing else can jolt the view. The camera should shake briefly and fade out when the player starts dying. Boosts should be able to do the same as an option. Other game code should be able to request a shake by calling `Shake(magnitude, duration)`. The shake must not drift the camera away from its follow pose.

Right now updateCamera places the anchor at the target's pose, pushes it out by the follow distances, and aims it at the look-ahead point. Then it either slerps the camera's position and rotation toward the anchor by deltaTime times the mode's damping, or copies the anchor outright when snapping. Nothing adds motion on top of that pose. A death is handled only in Update's game branch, which eases the follow distances toward a closer framing at rate 10. The boost event only restarts the FOV dolly, and only when dollyMode is on. So a crash has no impact beyond a change of framing.

The shake has to sit on top of the damped pose, not inside it. The obvious shortcut is to add a random offset to transform.position after the slerp, and that would break the follow. On the next frame the slerp starts from the shaken position, so part of every offset is carried forward and the camera wanders. My answer is to remember the offset applied last time in a private _shakeOffset. I subtract it at the top of updateCamera, before the slerp or snap, and add a fresh one at the bottom. The damping then always works on the clean position, and the shake never feeds back into the follow.

The offset is a linear fade times two smooth noise values. Mathf.PerlinNoise is sampled along two axes at Time.time times shakeFrequency, with different fixed coordinates so the axes do not move together. Each value is shifted and scaled to roughly -1..1. They are applied along transform.right and transform.up, which are read after the rotation has been set, so the rattle stays in the screen plane and does not push the camera forward or back. The fade is one minus timer over duration, clamped. Purely random offsets per frame would jitter with the frame rate, while the noise gives the same feel at any fps.

The timer must advance exactly once per frame. updateCamera is called from Update, and also from reset and from the snap paths in SwitchCamMode. If the timer moved inside updateCamera, a run preparation that resets and snaps in one frame would age the shake two or three times over. So the timer advances in Update, next to the dolly block, which already runs whether or not there is a target. When the timer reaches the duration, stopShake clears the state. The next updateCamera then removes the last offset and computes zero, because computeShakeOffset returns Vector3.zero whenever _shakeDuration is not positive.

Detecting the death needs an edge, not a level. currentAction stays dying for many frames, and calling Shake every frame would keep restarting the fade at full strength. I keep a private _wasDying. In the game branch of Update I compare the current action with it and start the death shake only on the frame the player goes from not dying to dying, if shakeOnDeath is set. This lives in the game-mode block next to the existing death framing. A death while in tunnel mode therefore does not shake, and I accept that.

_wasDying has to be cleared between runs. Otherwise a stale true could swallow the first death of the next run if the player goes back to the menu while still flagged as dying. reset already runs on run preparation and on the start menu, so it is the natural place. I also call stopShake there, so going back to the menu or starting a run never carries a half-finished shake along. Because reset ends with updateCamera(false), the leftover offset is taken off in the same call, as long as a target is set.

Shake is public, because other controllers should be able to request it, for instance on a hard landing. Overlapping requests need one rule: a weaker request must not cut a stronger shake short. Shake works out the remaining strength of the running shake as magnitude times its fade. It ignores a new request that is below that, and otherwise replaces the magnitude and duration and restarts the timer. Requests with a magnitude or duration of zero or less are ignored, which also prevents a divide by zero in the fade.

For example, take the defaults shakeMagnitude_DEATH 0.25 and shakeDuration_DEATH 0.5. A quarter second after the death begins, the fade is 1 - 0.25 / 0.5 = 0.5. The offset is then at most 0.125 world units along right and along up. At 0.5 seconds the timer reaches the duration, stopShake runs, and the next frame puts the camera back on its slerped pose. Under the present code the same moment simply produces the slerped pose, with no offset at any time.

A second example covers overlap. A boost with shakeOnBoost enabled asks for Shake(0.08, 0.3) 0.1 seconds into that death shake. The remaining strength is 0.25 × (1 - 0.1 / 0.5) = 0.2, which is more than 0.08, so the request is ignored and the death shake runs to its end. The same boost with no shake running starts a 0.3-second shake at 0.08.

Boost shaking is opt-in. shakeOnBoost defaults to false, so existing scenes behave as before on boosts. HandleOnBoost keeps restarting the dolly under dollyMode exactly as it does now and adds the shake call alongside, and its summary comment changes to describe both. The death shake defaults to on, because that is the point of the request. It is an inspector field, so a scene can turn it off.

The snap path needs no special case. In the snap branch the position is overwritten with the anchor's position, so subtracting the old offset beforehand is harmless, and the new offset is added afterward like in the damped branch. When a snap happens mid-shake the camera lands on the new preset with the shake still fading on top of it.

One edge remains. If targetTransform becomes null while a shake is active, updateCamera does nothing and the last offset stays on the transform until a target returns. The camera is not following anything in that case, and reset clears the state when it next runs, so I leave it. When timeScale is zero during a pause, deltaTime and Time.time stop. The timer and the noise freeze together, and the camera holds still.

A test should check several things. A single transition into dying starts exactly one shake, even though dying stays set for many frames. After the duration the camera position equals the plain slerp result. Repeated updateCamera calls within one frame do not shorten the shake. A weaker Shake during a stronger one is ignored, while a stronger one restarts it. Finally, reset clears both the shake and the dying flag.

No other file needs changes. Callers that set targetTransform and camMode from outside, such as the character shop, keep working. Shake is only an addition that they or the game controller may call later.

@@ -140,6 +140,27 @@
 	public float dollyTime;
 	private float dollyTimer;
 	public float dollyFOV;
+	
+	//Camera Shake
+	/// <summary>
+	/// Shake is a fading offset laid over the damped camera position; magnitude is in world units
+	/// at the start and falls linearly to zero over the duration.
+	/// </summary>
+	public bool shakeOnDeath = true;
+	public float shakeMagnitude_DEATH = 0.25f;
+	public float shakeDuration_DEATH = 0.5f;
+	public bool shakeOnBoost = false;
+	public float shakeMagnitude_BOOST = 0.08f;
+	public float shakeDuration_BOOST = 0.3f;
+	/// <summary>
+	/// How fast the noise behind the shake moves; higher values give a sharper rattle.
+	/// </summary>
+	public float shakeFrequency = 25.0f;
+	private float _shakeTimer;
+	private float _shakeDuration;
+	private float _shakeMagnitude;
+	private Vector3 _shakeOffset;
+	private bool _wasDying;
 
     /// <summary>
     /// Any state other than the four listed in-run states puts the field of view back to 60.
@@ -158,7 +179,8 @@
     }
 
     /// <summary>
-    /// Restarts the dolly from zero even if one is running; does nothing unless dollyMode is on.
+    /// Restarts the dolly from zero even if one is running when dollyMode is on, and requests the
+    /// boost shake when shakeOnBoost is on; does nothing if both are off.
     /// </summary>
     private void HandleOnBoost()
     {
@@ -166,6 +188,10 @@
         {
             enabledDolly = true;
             dollyTimer = 0;
+        }
+        if (shakeOnBoost)
+        {
+            Shake(shakeMagnitude_BOOST, shakeDuration_BOOST);
         }
     }
     /// <summary>
@@ -182,8 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Restores the start preset with zero look-ahead, then eases one step toward it rather than
-	/// snapping.
+	/// Restores the start preset with zero look-ahead and cancels any running shake, then eases one
+	/// step toward it rather than snapping; that step also takes the last shake offset away.
 	/// </summary>
 	public void reset ()
 	{
@@ -191,7 +217,55 @@
 		_followDistanceY = followDistanceY_START;
 		_followDistanceZ = followDistanceZ_START;
 		_lookAhead = 0;
+		_wasDying = false;
+		stopShake();
 		updateCamera(false);
+	}
+	
+	/// <summary>
+	/// Starts a shake that fades out over duration seconds. A request weaker than what is left of
+	/// the running shake is ignored; a stronger one restarts it. Non-positive values do nothing.
+	/// </summary>
+	public void Shake (float magnitude, float duration)
+	{
+		if (magnitude <= 0 || duration <= 0) {
+			return;
+		}
+		float remaining = 0;
+		if (_shakeDuration > 0) {
+			remaining = _shakeMagnitude * (1.0f - Mathf.Clamp01(_shakeTimer / _shakeDuration));
+		}
+		if (magnitude < remaining) {
+			return;
+		}
+		_shakeMagnitude = magnitude;
+		_shakeDuration = duration;
+		_shakeTimer = 0;
+	}
+	
+	/// <summary>
+	/// Clears the shake state; the next updateCamera removes the offset still on the transform.
+	/// </summary>
+	private void stopShake ()
+	{
+		_shakeTimer = 0;
+		_shakeDuration = 0;
+		_shakeMagnitude = 0;
+	}
+	
+	/// <summary>
+	/// Smooth noise in the camera's screen plane, scaled by the magnitude and a linear fade.
+	/// </summary>
+	private Vector3 computeShakeOffset ()
+	{
+		if (_shakeDuration <= 0) {
+			return Vector3.zero;
+		}
+		float fade = 1.0f - Mathf.Clamp01(_shakeTimer / _shakeDuration);
+		float t = Time.time * shakeFrequency;
+		float x = (Mathf.PerlinNoise(t, 0.37f) - 0.5f) * 2.0f;
+		float y = (Mathf.PerlinNoise(7.91f, t) - 0.5f) * 2.0f;
+		return (transform.right * x + transform.up * y) * (_shakeMagnitude * fade);
 	}
 	
 	/// <summary>
@@ -214,6 +288,14 @@
 			if(_cameraMode == cameraMode.game ) {
 
 				float targetLookAhead = lookAhead;
+
+				// Only the frame on which the player starts dying requests the death shake, so it
+				// is not restarted while the dying action lasts.
+				bool isDying = GameController.GetInstance().playerController.currentAction == PlayerController.playerAction.dying;
+				if (isDying && !_wasDying && shakeOnDeath) {
+					Shake(shakeMagnitude_DEATH, shakeDuration_DEATH);
+				}
+				_wasDying = isDying;
 
 			    // A noTurn death moves to a higher, farther framing (Y 2, Z 1.8) than other deaths
 			    // (Y 1, Z 1.6), both at rate 10 rather than the running rate of 3.
@@ -296,6 +378,15 @@
 			updateCamera (false);
 		}	
 		
+		// The shake timer advances here, once per frame, so extra updateCamera calls from reset or
+		// a snap do not age it faster. Once it runs out the next updateCamera removes the offset.
+		if (_shakeDuration > 0) {
+			_shakeTimer += Time.deltaTime;
+			if (_shakeTimer >= _shakeDuration) {
+				stopShake();
+			}
+		}
+		
 		// Field of view is 60 plus the curve's share of the extra: with dollyFOV 80 and a curve
 		// value of 0.5 it is 70. The clamp lets the timer land exactly on dollyTime, so the
 		// equality check ends the effect. This runs even when there is no target.
@@ -319,6 +410,9 @@
 	private void updateCamera (bool snap) {
 		
 		if (targetTransform != null) {
+			// Take the last shake offset off first so damping works on the clean follow pose.
+			transform.position -= _shakeOffset;
+			
 			//anchor position:
 			_anchor.transform.position = targetTransform.position;
 			_anchor.transform.rotation = targetTransform.rotation;
@@ -364,6 +458,11 @@
 				transform.rotation = _anchor.transform.rotation;
 			}
 			
+			// The shake sits on top of the damped or snapped pose and is taken off again at the
+			// start of the next call, so it never feeds back into the slerp.
+			_shakeOffset = computeShakeOffset();
+			transform.position += _shakeOffset;
+			
 			
 		}
 	}
